Going back through the menus in UIManager only works for one step. After moving through three menus, the first call to ActivatePervousUIMenu returns to the second, but the next call jumps forward to the third again, so the player never reaches the first.

Repeated calls should keep walking back, each menu appearing at most once, by its latest visit, and do nothing once no earlier menu is left. A remembered name that is no longer listed should give the usual warning and be passed over. The first step back to a listed menu must still land where it does today.

The trouble is that the manager remembers exactly one earlier menu, in the string previousState, and that going back is done by calling ActivateUIMenu with that string. ActivateUIMenu does not know it is being used to go back. It sees a name that differs from currentState, so it stores the menu being left in previousState and makes the other one current. The two names simply change places, and the next call changes them back.

Take a player who starts on LevelSelect, goes to PlaneSelect and then to HUD. After the second move currentState is "HUD" and previousState is "PlaneSelect"; the name "LevelSelect" has already been overwritten. The first call to ActivatePervousUIMenu gives currentState "PlaneSelect" and previousState "HUD". The second call gives "HUD" again, and every further call alternates between those two.

So there are two faults in one. The older step is lost as soon as a third menu is opened, and the step back is itself recorded as a step forward. Fixing only the second, say by clearing previousState after going back, would stop the bouncing but would leave the player stranded on PlaneSelect with no way to LevelSelect. Both have to go, which means remembering more than one name and not recording the menu that is being left by going back.

I replace the string with a list of names, previousStates, the latest last. ActivateUIMenu puts the replaced menu at the end, and ActivatePervousUIMenu takes the last name off, makes it current and shows it. With the same moves the list holds "LevelSelect", "PlaneSelect" while HUD is current. The first step back takes "PlaneSelect" off and shows it, the second takes "LevelSelect" off and shows that, and a third finds the list empty and does nothing.

A plain list that only ever grows would bring its own awkwardness. If someone moves between two menus by name ten times, going back would replay all of those moves, and the list would get longer for as long as the scene lives. I therefore keep each name at most once, at the place of its latest visit, and take the newly opened menu out of the list as well, since it is now the current one. The list then cannot outgrow the number of distinct menu names, and I need no arbitrary limit on its length.

That rule has to leave the first step back alone. Going from LevelSelect to PlaneSelect and then to LevelSelect by name leaves "PlaneSelect" as previousState today, so one step back opens PlaneSelect. With the list, "LevelSelect" is recorded first, then "PlaneSelect" is added and "LevelSelect" is taken out, which leaves only "PlaneSelect". One step back opens PlaneSelect just the same, and the next one does nothing instead of bouncing. I considered cutting the list back to the reopened menu instead, but that would leave nothing to go back to here and change a result that callers get now.

Going back can no longer run through ActivateUIMenu, because that is where the recording happens. An extra parameter to suppress the recording would put an internal matter into a public signature, so I would rather take the showing out: the loop that switches the canvas roots and the loop that plays the intros move unchanged into a private ShowUIMenu, and both public methods call it. ActivatePervousUIMenu passes true for the intro, which matches the default that its present call relies on. In both methods currentState and the list are settled before any object is switched, so a menu script that opens another menu from its enable callback finds a consistent state.

Names that are no longer listed need some thought, because menus is a public array and currentState is a public field that can hold anything from the inspector. Today such a name in previousState makes ActivateUIMenu log its warning and return, and since previousState stays as it was, every further call ends the same way. With a list it would be silly to stop there while a good menu lies behind it. The method drops the name, gives the same warning and tries the one before it. To keep the text in one place I move the warning into a small private helper that ActivateUIMenu uses too.

An empty currentState, which is what a scene has if nobody sets a starting menu, must not be recorded. At present the empty name does land in previousState, and the check in ActivatePervousUIMenu ignores it. I make that check when recording instead, so the list never holds an empty or null name and going back right after the first menu opens still does nothing.

Because currentState is public, something could also assign it directly, so that the list contains the name that is current. The recording helper removes the name before adding it, which keeps it single even then. Opening the menu that is already current skips the whole recording block as it does now, so a repeated call only shows the menu again and plays its intro if asked.

For callers the signatures stay as they are. The game manager opens "HUD", the level select button opens "PlaneSelect" and the results screen opens "Victory" through ActivateUIMenu, and all of them get the same menu and the same currentState as before. A back button is wired straight to ActivatePervousUIMenu, and its first press is unchanged. The one thing code could have leaned on is using a second call as a way forward again; that goes away on purpose, since the method's own summary promises the menu before the current one.

Three comments need care. The summary of ActivateUIMenu should say that the replaced menu comes first when going back, the summary of ActivatePervousUIMenu should say what repeated calls do and where they stop, and the new field should explain why a name occurs only once. The list is private and not marked for serialization, so nothing new turns up in the inspector or in saved scenes.

A test should open three menus in turn, go back twice and expect the second and then the first in currentState, with only the matching objects active, and then go back once more and expect no change. A second one should move to a menu, return by name and go back, expecting the other menu, and then stay there on the next call. A third should take the middle menu out of menus before going back from the last, and expect one warning and the first menu shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,7 +29,11 @@
 	/// </summary>
 	public string currentState;
 
-	private string previousState = string.Empty;
+	/// <summary>
+	/// The menus to go back to, the latest last. A name is kept once at most, at the place of its
+	/// latest visit, so moving to and fro between the same menus does not lengthen the list.
+	/// </summary>
+	private readonly List<string> previousStates = new List<string>();
 
 	public static UIManager Instance
 	{
@@ -50,51 +55,49 @@
 	}
 
 	/// <summary>
-	/// Shows the named menu, hides every other one and remembers the menu it replaces.
+	/// Shows the named menu, hides every other one and remembers the menu it replaces
+	/// as the first one to go back to, ahead of those remembered earlier.
 	/// With _playIntro the menu's intro state is played (if it has one).
 	/// </summary>
 	public void ActivateUIMenu(string _menu, bool _playIntro = true)
 	{
 		if (!HasUIMenu(_menu))
 		{
-			Debug.LogWarning("UIManager: no menu named \"" + _menu + "\"");
+			WarnMissingUIMenu(_menu);
 			return;
 		}
 
 		if (currentState != _menu)
 		{
-			previousState = currentState;
+			RememberUIMenu(currentState);
+			previousStates.Remove(_menu);
 			currentState = _menu;
 		}
 
-		for (int i = 0; i < menus.Length; i++)
-		{
-			if (menus[i].menuObject != null)
-			{
-				menus[i].menuObject.SetActive(IsObjectInMenu(menus[i].menuObject, _menu));
-			}
-		}
-
-		if (_playIntro)
-		{
-			for (int i = 0; i < menus.Length; i++)
-			{
-				if (menus[i].name == _menu && menus[i].introAnimator != null && !string.IsNullOrEmpty(menus[i].introStateName))
-				{
-					menus[i].introAnimator.Play(menus[i].introStateName, 0, 0f);
-				}
-			}
-		}
+		ShowUIMenu(_menu, _playIntro);
 	}
 
 	/// <summary>
-	/// Goes back to the menu shown before the current one.
+	/// Goes back to the menu shown before the current one. Each further call goes back one more
+	/// menu; does nothing when no earlier menu is left.
 	/// </summary>
 	public void ActivatePervousUIMenu()
 	{
-		if (!string.IsNullOrEmpty(previousState))
+		while (previousStates.Count > 0)
 		{
-			ActivateUIMenu(previousState);
+			int last = previousStates.Count - 1;
+			string menu = previousStates[last];
+			previousStates.RemoveAt(last);
+
+			if (HasUIMenu(menu))
+			{
+				// the menu being left is not remembered, or the next step back would return to it
+				currentState = menu;
+				ShowUIMenu(menu, true);
+				return;
+			}
+
+			WarnMissingUIMenu(menu);
 		}
 	}
 
@@ -127,6 +130,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Switches the menu objects to the named menu and plays its intro if asked to.
+	/// Leaves the current state and the remembered menus alone.
+	/// </summary>
+	private void ShowUIMenu(string _menu, bool _playIntro)
+	{
+		for (int i = 0; i < menus.Length; i++)
+		{
+			if (menus[i].menuObject != null)
+			{
+				menus[i].menuObject.SetActive(IsObjectInMenu(menus[i].menuObject, _menu));
+			}
+		}
+
+		if (_playIntro)
+		{
+			for (int i = 0; i < menus.Length; i++)
+			{
+				if (menus[i].name == _menu && menus[i].introAnimator != null && !string.IsNullOrEmpty(menus[i].introStateName))
+				{
+					menus[i].introAnimator.Play(menus[i].introStateName, 0, 0f);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the named menu the first one to go back to.
+	/// </summary>
+	private void RememberUIMenu(string _menu)
+	{
+		if (!string.IsNullOrEmpty(_menu))
+		{
+			previousStates.Remove(_menu);
+			previousStates.Add(_menu);
+		}
+	}
+
+	private void WarnMissingUIMenu(string _menu)
+	{
+		Debug.LogWarning("UIManager: no menu named \"" + _menu + "\"");
+	}
+
 	private bool IsObjectInMenu(GameObject _object, string _menu)
 	{
 		for (int i = 0; i < menus.Length; i++)
